Config reload requests from the hub can overlap with each other and with the first load at start-up. If an older database read finishes after a newer one, the wall ends up holding and announcing the older configuration. Listeners can also hear about a reload before the initial load.

Loads should run one at a time, each announced in full before the next starts. A reload requested during start-up should wait for the first load, keeping its forced-topology setting. If no first load has succeeded, reload requests should be ignored. Reload failures must still surface on the UI thread, and start-up failures must still abort.

The hub's reload event is handled by an async lambda that awaits OnConfigReloadRequired and nothing else. As far as the hub is concerned, the handler is finished at its first incomplete await, which is probably the database read. A second request can therefore start its own load while the first is still reading, and nothing in the service relates the two.

That matters because the load ends with a plain assignment to WallConfig. Whichever read completes last wins, regardless of which one started last. Suppose request A reads a frame thickness of 5 and is slow to return, the stored value then becomes 8, and request B reads 8 and returns quickly. Under the present lines B sets WallConfig to the config with 8 and announces it, then A resumes, puts back the config with 5 and announces that. The service stays on 5 until something asks for another reload.

Start-up has a related problem. InitialiseAsync subscribes to the hub before it makes the first load, so a request can arrive while that load is in flight. If its read is faster, listeners receive an event with initialising false before the one with initialising true. The flag exists so that handlers can tell the first load from later ones, and a handler that builds its state on the first and adjusts it on the others would see them the wrong way round.

Moving the subscription after the first load would tidy the order, but it would lose any request that came in during the read. That request may well be about a change the read just missed. I prefer to keep the early subscription and make the request wait.

What I want is mutual exclusion over the whole of a load: the read, the assignment and the announcement. A lock statement cannot span an await, so a SemaphoreSlim with a count of one, entered through WaitAsync, is the natural fit. It blocks no thread, and when nobody holds it the wait completes at once, so an uncontended reload still goes straight on to its read as it does today.

I also consider stamping each load with a number and discarding results that have been overtaken. That protects WallConfig, but it has to decide what happens to a discarded request whose ForceTopologyChange is true, and it does nothing for announcements that interleave. With a gate every request keeps its own load, its own event and its own flag, so listeners get as many announcements as before, only never overlapping.

For the first load, the gate has to be taken before the hub service is created. If it were taken afterwards, a request could slip in between the subscription and the wait and run ahead of start-up. So the hub creation moves into the same private method as the first load, inside the gate. The null check goes with it, which keeps the handler subscribed only once when InitialiseAsync is called again. The desktop server client has no part in this and stays where it is.

With that in place, a forced request arriving during the first read gives a fixed sequence. Listeners first see forceTopologyChange false with initialising true, and then forceTopologyChange true with initialising false. Under the present lines the second of those can come first. In the thickness example, A now finishes with 5 and announces it before B begins reading, so B's 8 is what remains.

Failure at start-up needs a decision, because a waiting request is released once the first load has thrown. Running it would probably fail the same way and raise a second error on the UI thread while the user is reading the start-up message. On a first start, WallConfig is still null at that point, and that is a reliable sign since it is only assigned after a successful load. I let the request log a line and return. The same check ignores requests that arrive after a failed start, until a later InitialiseAsync succeeds.

The error paths otherwise keep their destinations. The shared load method logs and rethrows for both callers. InitialiseAsync still receives the original exception types, so its existing catch blocks apply unchanged. The reload method passes everything to ThrowOnUiThread, and I place that catch outside the block that releases the gate. If the UI-thread service turns out to wait for the UI thread, no other load is held up meanwhile, and a failed reload never leaves the gate closed.

Splitting the method also removes the branch on initialising in the catch block. Today one method decides from the flag whether to rethrow or to divert, and with the gate it would also have to decide whether to ignore the request. With separate entry points, the flag is only what gets passed to listeners, and each entry point states its own failure policy.

InitialiseAsync reads WallConfig.FrameModel after the first load has returned, by which time the gate is open again. A reload that was waiting may already have replaced the config. I accept that, because the frame is then drawn from the newer settings, and a reload that fails leaves the property as it was. The null assumption there still holds, but the comment should mention the possibility.

There are costs. A read that never returns now holds back every later load, where before a second request could overtake it; the data service probably has a database timeout, which still has to be checked. A WallConfigChanged handler must not block on InitialiseAsync either, since the gate stays held until the handlers return. SemaphoreSlim does not promise an order among waiters, but that is harmless for freshness, because each one reads only after it enters.

Tests should control the data service with completion sources. One starts two reloads, checks that the second read is not requested until the first has been announced, and expects the second config to remain. Another raises a forced reload during the first load and checks the order and flags of both events. A third fails the first load with a request waiting, and expects the start-up exception, no second read and no call to ThrowOnUiThread. A last one fails a reload after a good start, expects ThrowOnUiThread to receive the exception, and then checks that the next reload still runs.

@@ -3,10 +3,14 @@
  * change. InitialiseAsync must run first. It stores the wall id and creates the desktop server
  * client and the SignalR hub service, each only once. It then does the first load, where failures
  * stop application start-up. Later reload requests from the hub go through the same load path.
- * Their failures are rethrown on the UI thread instead. The two update methods send frame and
+ * Their failures are rethrown on the UI thread instead. Only one load runs at a time, from the
+ * database read to the end of the announcement, and a request that arrives meanwhile waits for
+ * its turn. Requests that arrive during start-up therefore follow the first load. Requests are
+ * ignored while no first load has succeeded. The two update methods send frame and
  * default-layout settings to the desktop server for the stored wall id.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Infrastructure.Internals;
 using Core.Language.Interface.Language;
@@ -40,6 +44,11 @@
         private readonly IWallConfigDataService wallConfigDataService;
         private readonly IWpfUiThreadService wpfUiThreadService;
         /// <summary>
+        /// Held for the whole of a load, from the database read until all WallConfigChanged handlers
+        /// have returned. Without it an older read that finishes late could replace a newer config.
+        /// </summary>
+        private readonly SemaphoreSlim configLoadGate = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Assigned only in InitialiseAsync. The update methods use it without checking, so they
         /// need initialisation to have happened.
         /// </summary>
@@ -62,8 +71,15 @@
 
         #region IWallConfigService implementation
 
+        /// <summary>
+        /// Raised once for each successful load, never for two loads at the same time. The next load
+        /// starts only after the handlers return, so a handler must not block on InitialiseAsync.
+        /// </summary>
         public event EventHandler<WallConfigChangedEventArgs> WallConfigChanged;
 
+        /// <summary>
+        /// The most recently loaded config, or null while no load has succeeded.
+        /// </summary>
         public IWallConfig WallConfig { get; private set; }
 
         public async Task InitialiseAsync(Guid wallId)
@@ -71,25 +87,15 @@
             ValueGuard.ThrowIfNull(wallId, nameof(wallId));
 
             this.wallId = wallId;
-            // The null checks make repeat calls reuse the existing client and hub. This also means
-            // the reload handler is subscribed only once.
+            // The null check makes repeat calls reuse the existing client.
             if (serverClient == null)
             {
                 serverClient = serverClientFactory.Create();
             }
 
-            if (internalSignalRHubService == null)
-            {
-                internalSignalRHubService = internalSignalRHubServiceFactory.Create();
-                // Hub-triggered reloads pass initialising false, so their errors go to the UI
-                // thread rather than back to the hub. The hub decides whether a topology change is
-                // forced.
-                internalSignalRHubService.ReloadConfigReceived += async (s, e) => { await OnConfigReloadRequired(false, e.ForceTopologyChange); };
-            }
-
-            try
-            {
-                await OnConfigReloadRequired(true, false);
+            try
+            {
+                await ConnectHubAndLoadFirstConfigAsync();
             }
             catch (WallConfigNotFoundException e)
             {
@@ -114,7 +120,9 @@
                 throw new AbortApplicationStartupException($@"An unexpected error occurred while reading the config for Wall ID {wallId}", e);
             }
 
-            // WallConfig is set by this point, because any failed load above has already thrown.
+            // WallConfig is set by this point, because any failed load above has already thrown. A
+            // reload that waited for the first load may have replaced it already, in which case the
+            // newer frame settings are used.
             if (WallConfig.FrameModel.FramesEnabled)
             {
                 displayWindowRepository.TurnFrameOnOrUpdate(WallConfig.FrameModel);
@@ -174,10 +182,68 @@
 
             // This null check is outside the try block, so the not-found exception is not wrapped
             // as a load exception. On either failure the previous WallConfig is left as it was.
+            // The caller holds configLoadGate, so this never overwrites the result of a later read.
             WallConfig = wallConfig ?? throw new WallConfigNotFoundException($@"Unable to load wall config, no config for Wall ID {wallId} was found in the database");
         }
 
-        private async Task OnConfigReloadRequired(bool initialising, bool forceTopologyChange)
+        private async Task ConnectHubAndLoadFirstConfigAsync()
+        {
+            // The gate is taken before the hub exists, so a reload request can never get in ahead of
+            // the first load. It waits in OnReloadConfigReceivedAsync instead.
+            await configLoadGate.WaitAsync();
+            try
+            {
+                // The null check makes repeat calls reuse the existing hub. This also means the
+                // reload handler is subscribed only once.
+                if (internalSignalRHubService == null)
+                {
+                    internalSignalRHubService = internalSignalRHubServiceFactory.Create();
+                    // The hub decides whether a topology change is forced.
+                    internalSignalRHubService.ReloadConfigReceived += async (s, e) => { await OnReloadConfigReceivedAsync(e.ForceTopologyChange); };
+                }
+
+                await LoadAndAnnounceConfigAsync(true, false);
+            }
+            finally
+            {
+                configLoadGate.Release();
+            }
+        }
+
+        private async Task OnReloadConfigReceivedAsync(bool forceTopologyChange)
+        {
+            try
+            {
+                await configLoadGate.WaitAsync();
+                try
+                {
+                    // Still null once the gate is free means that no first load has succeeded.
+                    // Start-up reports that failure itself, so a reload has nothing to add.
+                    if (WallConfig == null)
+                    {
+                        NativeDiagnostics.Log(@"Ignoring a wall config reload request because no first load has succeeded");
+                        return;
+                    }
+
+                    await LoadAndAnnounceConfigAsync(false, forceTopologyChange);
+                }
+                finally
+                {
+                    configLoadGate.Release();
+                }
+            }
+            catch (Exception e)
+            {
+                // There is no awaiting caller, because the hub handler is an async lambda, so the
+                // exception is passed to the UI-thread service. The gate is already released here.
+                wpfUiThreadService.ThrowOnUiThread(e);
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold configLoadGate, and each decides what to do with a failure.
+        /// </summary>
+        private async Task LoadAndAnnounceConfigAsync(bool initialising, bool forceTopologyChange)
         {
             try
             {
@@ -187,18 +253,10 @@
                 // load apart from later reloads.
                 WallConfigChanged?.Invoke(this, new WallConfigChangedEventArgs(WallConfig, forceTopologyChange, initialising));
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 NativeDiagnostics.Log(@"An unexpected error occured while reloading the wall config");
-                // During start-up the caller's catch blocks handle the error. After start-up there
-                // is no awaiting caller, because hub handlers are async lambdas, so the exception
-                // is passed to the UI-thread service.
-                if (initialising)
-                {
-                    throw;
-                }
-
-                wpfUiThreadService.ThrowOnUiThread(e);
+                throw;
             }
         }
     }
